A web request that keeps timing out or keeps getting an HTTP error is always sent five times, back to back, whatever the call is for. Five timeouts then end silently with an empty reply. A cashier waiting on a payment needs a shorter wait, a breather between tries, or a message when nothing answers. Let callers of the request and signed-post methods choose, per call, how many times a request is tried, how long to wait before each repeat, and whether a final timeout shows the offline alert. Reject impossible values. Calls that choose nothing must behave as today.

The retry behaviour in RequestWebAPI is fixed. The loop runs with attempt from 0 to 4, timeouts and protocol errors both go back round through continue, and nothing in the signature lets a caller say otherwise. The timeout argument probably limits only a single attempt, so it controls how long one try lasts and says nothing about how long the whole call can last.

That matters most at the till. The scan-pay call passes 10000 as its timeout. If the server is reachable but never answers, five attempts at roughly ten seconds each keep the cashier waiting about fifty seconds, and at the end the method returns an empty string. The timeout branch only writes to the error log and continues, so no alert explains the wait. A protocol error on the fifth attempt, by contrast, does tell the user to check the payment status.

Protocol errors have a different weakness. When the server answers quickly with an error status, the response is closed and the next request goes out at once. Five requests can be spent in a moment against a service that only needs a short time to recover. A pause before each repeat makes the retries more useful, but a suitable length depends on the call, so it has to be the caller's choice.

Just lowering the number for everybody is the wrong fix. Refunds, login and payment queries probably have different tolerances, and existing callers are written against five attempts. The existing comment also warns that the loop bound and the alert test are tied together. If I reduce the bound to two and leave attempt == 4 alone, the offline alert can never appear. So the bound and the alert test have to come from one value, which I compute once as lastAttempt before the loop.

I also consider leaving the retry decision to the callers, each wrapping PostData in its own loop. PostData works against that: its comment says it modifies the caller's dictionary and that reusing one dictionary for a second call fails with ArgumentException. Every caller would have to rebuild its fields for each try. It would also multiply with the inner five attempts instead of replacing them. The choice belongs inside the request loop.

Three separate extra parameters on each method would work, but PostData already takes eight, and several ints in a row are easy to swap by mistake. I prefer one small settings object, WebApiRetryPolicy, with MaxAttempts, RetryDelay and AlertOnTimeout. Its initial values are five attempts, zero delay and no timeout alert, which is exactly what the present loop does. A caller sets only what it wants to differ.

The existing six-argument RequestWebAPI and the eight-argument PostData keep their signatures, including the optional displayException, and forward to new overloads with a fresh policy. The new overloads need one more argument than any existing one and have no optional parameters, so present calls cannot become ambiguous or bind elsewhere. That covers the scan-pay call with its timeout and flag as well as the shorter calls from login, refunds and tests.

The pause goes at the top of the loop body, before the try, and runs only when attempt is above zero. Both retrying branches reach it through continue, so there is one sleep instead of two. The first request is never delayed, and there is no pointless wait after the last failure. The wait blocks whichever thread runs the request. With a loading form that is its background worker; without one it is the calling thread, which is already held for the length of the request itself.

For the timeout alert I reuse the wording and window title that the protocol error branch already shows, because advising the user to check the payment status fits a missing answer just as well. Both branches call one private helper so the two messages cannot drift apart. The protocol error alert does not consult displayException today, and the new one does not either; asking for it through AlertOnTimeout is explicit enough.

Two values need refusing. Zero or fewer attempts would skip the loop and hand back an empty string without sending anything, which callers would take for a failed request. A negative delay is worse, since Thread.Sleep treats -1 as an endless wait and throws for other negative values in the middle of a request. The setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. One attempt and a delay of zero are both legal.

Take a timeout of 10000 against a server that never answers. Under the present lines that is five tries, around fifty seconds, an empty string and no alert. With the default policy it is the same. With MaxAttempts at 2, RetryDelay at 1000 and AlertOnTimeout true, it is two tries with one second between them, around twenty-one seconds, then the offline alert, then the empty string.

Now take a server that returns an error status every time. Today the alert appears on the fifth failure, when attempt is 4. With MaxAttempts at 1, lastAttempt is 0, so the first failure already shows the alert and the loop ends without a repeat. With MaxAttempts at 3 and no delay, it appears when attempt is 2. In every case the user still sees one message at most from these retries, since only one attempt can equal lastAttempt.

PostData serializes the fields once, as an argument to the request call, so all attempts of one call send the same body with the same ts. That is already so, but a long delay now lets that ts grow older before the last try. Whether the server limits its age still has to be checked, so delays should stay at a second or so. The policy deliberately does not touch signing or the field set.

Tests should pin the defaults first: a stub that always returns an error status must receive five requests through the old overloads. With a policy of two attempts it must receive two, and a stub that fails once and then answers must yield the body. A measured delay should fall between attempts and not before the first. The setters should reject 0 attempts and -1 delay and accept 1 and 0. The alerts open a window, so checking their count probably needs a manual run.

@@ -23,6 +23,53 @@
 
 namespace RetailPOS.fnc
 {
+    /// <summary>
+    /// Tells RequestWebAPI how often to send a request and what to do around failed attempts. A
+    /// new instance gives the standard behaviour: five attempts with no pause between them, and no
+    /// alert when the last one times out.
+    /// </summary>
+    public class WebApiRetryPolicy
+    {
+        private int maxAttempts = 5;
+        private int retryDelay = 0;
+
+        /// <summary>
+        /// Counts the first try, so 1 sends the request once and never repeats it.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                // Without any attempt, the empty reply would look like a failed request.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be at least 1.");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each repeated attempt; 0 repeats at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay must not be negative.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a timeout on the last attempt shows the same offline alert as an HTTP
+        /// protocol error does.
+        /// </summary>
+        public bool AlertOnTimeout { get; set; }
+    }
+
     public class HttpService
     {
         public static string RequestWebAPI(string url, string sendData, int timeout, BaseForm ownerForm, bool displayException)
@@ -31,18 +78,33 @@
         }
 
         /// <summary>
+        /// Sends the request with the standard retry policy of at most five attempts.
+        /// </summary>
+        public static string RequestWebAPI(string url, string sendData, string exceptionMessage, int timeout, BaseForm ownerForm, bool displayException)
+        {
+            return RequestWebAPI(url, sendData, exceptionMessage, timeout, ownerForm, displayException, new WebApiRetryPolicy());
+        }
+
+        /// <summary>
         /// Returns the full response body, or an empty string when no attempt succeeds. It makes at
-        /// most five attempts: timeouts and HTTP protocol errors retry, while a success or any
-        /// other exception reaches the break and ends the loop.
-        /// </summary>
-        public static string RequestWebAPI(string url, string sendData, string exceptionMessage, int timeout, BaseForm ownerForm, bool displayException)
+        /// most retryPolicy.MaxAttempts attempts: timeouts and HTTP protocol errors retry, while a
+        /// success or any other exception reaches the break and ends the loop. The timeout applies
+        /// to each attempt, not to the whole call.
+        /// </summary>
+        public static string RequestWebAPI(string url, string sendData, string exceptionMessage, int timeout, BaseForm ownerForm, bool displayException, WebApiRetryPolicy retryPolicy)
         {
             string result = "";
 
-            // attempt runs from 0 to 4, and the offline alert below tests attempt == 4, so
-            // changing the count means changing both.
-            for (int attempt = 0; attempt < 5; attempt++)
-            {
+            // attempt counts from 0, and both the loop and the offline alerts below go by
+            // lastAttempt, so they always agree on which attempt is the final one.
+            int lastAttempt = retryPolicy.MaxAttempts - 1;
+            for (int attempt = 0; attempt <= lastAttempt; attempt++)
+            {
+                // Only repeats wait: the first request goes out at once, and nothing waits after
+                // the last failure.
+                if (attempt > 0 && retryPolicy.RetryDelay > 0)
+                    System.Threading.Thread.Sleep(retryPolicy.RetryDelay);
+
                 try
                 {
                     Console.WriteLine("[WEB REQUEST] Intializing Request.");
@@ -80,24 +142,28 @@
                 }
                 catch (WebException webEx)
                 {
-                    // A timeout is logged and retried without any alert, so five timeouts in a row
-                    // return an empty string silently.
+                    // A timeout is logged and retried. Unless the policy asks for an alert, a last
+                    // attempt that times out returns an empty string silently.
                     if (webEx.Status == WebExceptionStatus.Timeout)
                     {
                         mySQLFunc.WriteToErrorLog("[WebException Timeout] " + webEx.ToString());
+                        if (retryPolicy.AlertOnTimeout && attempt == lastAttempt)
+                        {
+                            ShowOfflineAlert(ownerForm);
+                        }
 
                         continue;
                     }
 
                     // Closing the error response releases the connection before the next attempt;
-                    // only the fifth failure shows the offline alert, so the user sees one
-                    // message, not five.
+                    // only a failure of the last attempt shows the offline alert, so the user sees
+                    // one message, not one per attempt.
                     if (webEx.Status == WebExceptionStatus.ProtocolError)
                     {
                         webEx.Response.Close();
-                        if (attempt == 4)
+                        if (attempt == lastAttempt)
                         {
-                            fncFilter.alert("WeChat didn't respond, kindly check payment status in the web.", "WeChat is offline", ownerForm, ErrorFormButtonType.Escape);
+                            ShowOfflineAlert(ownerForm);
                         }
 
                         continue;
@@ -133,6 +199,15 @@
         }
 
         /// <summary>
+        /// Shown once the last attempt has failed. The server may still have handled the request,
+        /// so the text sends the user to check the payment status.
+        /// </summary>
+        private static void ShowOfflineAlert(BaseForm ownerForm)
+        {
+            fncFilter.alert("WeChat didn't respond, kindly check payment status in the web.", "WeChat is offline", ownerForm, ErrorFormButtonType.Escape);
+        }
+
+        /// <summary>
         /// Form-encoded variant with no retries, where EnsureSuccessStatusCode throws
         /// HttpRequestException on a non-success status instead of returning an empty string.
         /// </summary>
@@ -244,6 +319,16 @@
         /// </summary>
         public static string PostData(string postUrl, string message, string caption, SortedDictionary<string, string> data, long ts, int timeout, BaseForm ownerForm, bool displayException = true)
         {
+            return PostData(postUrl, message, caption, data, ts, timeout, ownerForm, displayException, new WebApiRetryPolicy());
+        }
+
+        /// <summary>
+        /// The same call with the caller's own retry policy, and with the same effect on the
+        /// dictionary. The fields are signed and serialized once, so every attempt sends the same
+        /// body with the same ts, however long the policy waits between attempts.
+        /// </summary>
+        public static string PostData(string postUrl, string message, string caption, SortedDictionary<string, string> data, long ts, int timeout, BaseForm ownerForm, bool displayException, WebApiRetryPolicy retryPolicy)
+        {
             string result = "";
 
             var post = data;
@@ -266,7 +351,7 @@
                 // request are owned by the loading form.
                 loadForm.BackgroundWorker.DoWork += (sender, e) =>
                 {
-                    result = HttpService.RequestWebAPI(postUrl, JsonConvert.SerializeObject(post), timeout, loadForm, displayException);
+                    result = HttpService.RequestWebAPI(postUrl, JsonConvert.SerializeObject(post), "", timeout, loadForm, displayException, retryPolicy);
                 };
                 // ShowDialog must run on ownerForm's thread, and Invoke marshals it there and
                 // waits until the dialog closes.
@@ -284,7 +369,7 @@
             }
             else
             {
-                result = HttpService.RequestWebAPI(postUrl, JsonConvert.SerializeObject(post), timeout, ownerForm, displayException);
+                result = HttpService.RequestWebAPI(postUrl, JsonConvert.SerializeObject(post), "", timeout, ownerForm, displayException, retryPolicy);
             }
 
             return result;
